The local subscriber map knows when a domain and information id pair gets its first local subscriber and when it loses its last one, but nobody calling it can find out. Subscribing and all four kinds of removal return nothing, so a caller wanting to start or stop interest in a remote information has to inspect the tables around each call. Have these operations tell the caller which pairs have just become wanted or stopped being wanted. What is stored, including empty lists left in place, must stay as it is, and existing calls must keep working unchanged.

The map files subscribers under a domain id and then an information id, and every method that alters it returns void. Two moments matter to whoever manages subscriptions: the one where a pair goes from no subscribers to one, and the one where it goes back to none. The code passes through both and says nothing about either. The manager that owns these tables probably talks to other domains about the informations it wants, and these are the moments at which such a conversation would start or end.

A caller can work this out today, but only awkwardly. It has to read `localSubscribers` before and after the call, allow for a missing domain and a missing id, and remember that an empty list can remain after an unsubscribe. A check by `ContainsKey` alone gives the wrong answer, because a pair with an empty list is still present. For removal by owner it is worse, since the affected pairs can lie in any domain and the caller would have to snapshot the whole map.

The methods themselves have the answer at hand, so I let them return it. The two methods that deal with a single pair return a bool. The three that can touch several pairs return the affected ids: a plain list where the domain is already given, and a dictionary from domain id to ids for the owner case, where the domain is part of the answer. An event on the class would be the alternative, but the manager applies each call to both `workingData` and `backupData`, so events would fire twice for one change. With a return value the caller simply reads the result of one of the two.

Take domain "shop" and information "price" with nothing filed yet. Subscribing A creates the levels and adds A; today the caller gets nothing back, and afterwards it gets true because the count is 1. Subscribing B then gives false, as the count is 2. Subscribing A again is ignored by the `Contains` check just as now, and gives false. That last case is why I return early for a known subscriber: testing only the count at the end would report true again when A is the only entry and subscribes twice.

Unsubscribing mirrors this. With A and B listed, removing A gives false since B remains, and removing B gives true. Removing B once more finds an empty list, so a bare count test would claim that the last subscriber had just left. `List.Remove` already returns whether it found the item, so I combine that with the count and the repeated call gives false. An unknown domain or id falls through to false as well.

The owner removal needs the same care at a larger scale. `RemoveAll` returns how many entries it took out, so a pair counts only if that number is above zero and the list is now empty. Suppose "shop"/"price" holds only a subscriber owned by X, "shop"/"stock" holds one of X's and one of Y's, and "bank"/"rate" is already empty. Removing X empties "price" and leaves one entry in "stock". The result holds "shop" with just "price", and "bank" does not appear because nothing was removed there. To have the keys for this I walk the pairs rather than the `Values` collections.

The other two methods discard whole lists, so here the question is whether a discarded list had anyone in it. I look at the count before dropping it. With "price" holding A and "stock" holding an empty list, removing both ids reports only "price". If the same id comes twice in `removedInformations`, the second pass finds nothing, so it is reported once. Dropping a whole domain applies the same test to each of its ids and returns an empty list if the domain is unknown.

It is tempting to prune empty lists and domain tables along the way, since presence would then equal interest. I leave that alone. The comments state that the empty levels stay in place, and an unsubscribe made while someone is enumerating a domain's table could start to fail if it also removed keys. The reports do not need pruning as long as each one looks at the count instead of at the key.

For existing code nothing else moves. The manager calls these methods as plain statements, and a statement that ignores a result compiles the same as before. A null list passed for an existing domain still throws in the `foreach`, and for an unknown domain it is still never touched. The owner comparison remains the same reference comparison. The price is a small collection allocated on each bulk removal, which I accept because these are not likely to be frequent calls.

There is one limit worth knowing. Each result describes the table it was called on, so the working and backup tables agree only while both receive the same calls. The manager passes its subscribe and remove calls to both, so they should, but a caller acting on the result ought to settle on one of them. As the methods take no lock, the count and the report are also only as reliable as whatever synchronisation the caller provides.

Tests should pin the transitions rather than the plain additions. For one pair: first subscribe, duplicate subscribe, second subscriber, removal that leaves one, removal that leaves none, and removal repeated on the empty list. For the owner case, a map with an emptied pair, a shared pair and an already empty pair in another domain covers the conditions. For the last two methods, an empty list must not be reported, a repeated id must be reported once, and an unknown domain must give an empty list rather than null.

@@ -3,7 +3,8 @@
  * Subscribers are filed first under a domain id and then under an information id. Subscribing
  * creates these levels as needed. The remove methods delete entries at four scopes: one pair, one
  * owner across all domains, a list of ids in one domain, or a whole domain. None of the methods
- * takes a lock.
+ * takes a lock. Subscribing and removing report the pairs that gained their first subscriber or
+ * lost their last one, so that the caller need not compare the tables itself.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
@@ -36,7 +37,8 @@
         /// Creates the domain and information levels on first use. A subscriber already listed for
         /// the pair is not added again, so it appears at most once per pair.
         /// </summary>
-        public void SubscribeToDomainInformationChange(string domainId, string infoId, IInformationSubscriber subscriber)
+        /// <returns>True if the pair had no subscriber before this call and has one now.</returns>
+        public bool SubscribeToDomainInformationChange(string domainId, string infoId, IInformationSubscriber subscriber)
         {
             if (!localSubscribers.ContainsKey(domainId))
             {
@@ -47,60 +49,102 @@
             {
                 domainSubscribers.Add(infoId, new List<IInformationSubscriber>());
             }
-            if (!domainSubscribers[infoId].Contains(subscriber))
+            List<IInformationSubscriber> subscribers = domainSubscribers[infoId];
+            if (subscribers.Contains(subscriber))
             {
-                domainSubscribers[infoId].Add(subscriber);
+                return false;
             }
+            subscribers.Add(subscriber);
+            return subscribers.Count == 1;
         }
 
         /// <summary>
         /// Does nothing for an unknown domain, id or subscriber. Lists and domain tables that
         /// become empty stay in place.
         /// </summary>
-        public void UnsubscribeFromDomainInformationChange(string domainId, string infoId, IInformationSubscriber subscriber)
+        /// <returns>True if this call removed the last subscriber of the pair.</returns>
+        public bool UnsubscribeFromDomainInformationChange(string domainId, string infoId, IInformationSubscriber subscriber)
         {
             if (localSubscribers.ContainsKey(domainId) && localSubscribers[domainId].ContainsKey(infoId))
             {
-                localSubscribers[domainId][infoId].Remove(subscriber);
+                List<IInformationSubscriber> subscribers = localSubscribers[domainId][infoId];
+                return subscribers.Remove(subscriber) && subscribers.Count == 0;
             }
+            return false;
         }
 
         /// <summary>
         /// Removes every subscriber whose owner is the given element, in every domain.
         /// </summary>
-        public void UnsubscribeInformationChanges(IArchitectureElement owner)
+        /// <returns>
+        /// The information ids that lost their last subscriber, by domain id. Domains without such
+        /// an id are left out.
+        /// </returns>
+        public Dictionary<string, List<string>> UnsubscribeInformationChanges(IArchitectureElement owner)
         {
-            foreach (Dictionary<string, List<IInformationSubscriber>> domainSubscribers in localSubscribers.Values)
+            Dictionary<string, List<string>> abandoned = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, Dictionary<string, List<IInformationSubscriber>>> domain in localSubscribers)
             {
-                foreach (List<IInformationSubscriber> subscribers in domainSubscribers.Values)
+                List<string> abandonedInDomain = new List<string>();
+                foreach (KeyValuePair<string, List<IInformationSubscriber>> information in domain.Value)
                 {
                     // The owner is compared by reference, and lists left empty are kept.
-                    subscribers.RemoveAll(subscriber => subscriber.Owner == owner);
+                    int removedCount = information.Value.RemoveAll(subscriber => subscriber.Owner == owner);
+                    if (removedCount > 0 && information.Value.Count == 0)
+                    {
+                        abandonedInDomain.Add(information.Key);
+                    }
+                }
+                if (abandonedInDomain.Count > 0)
+                {
+                    abandoned.Add(domain.Key, abandonedInDomain);
                 }
             }
+            return abandoned;
         }
 
         /// <summary>
         /// Drops each listed id together with all its subscribers, and skips ids that are not
         /// present. Once the domain exists, a null list throws.
         /// </summary>
-        public void RemoveInformationsFromSubscribers(string domainId, List<string> removedInformations)
+        /// <returns>The dropped ids that still had at least one subscriber.</returns>
+        public List<string> RemoveInformationsFromSubscribers(string domainId, List<string> removedInformations)
         {
+            List<string> abandoned = new List<string>();
             if (localSubscribers.ContainsKey(domainId))
             {
                 foreach (string infoId in removedInformations)
                 {
+                    List<IInformationSubscriber> subscribers;
+                    if (localSubscribers[domainId].TryGetValue(infoId, out subscribers) && subscribers.Count > 0)
+                    {
+                        abandoned.Add(infoId);
+                    }
                     localSubscribers[domainId].Remove(infoId);
                 }
             }
+            return abandoned;
         }
 
         /// <summary>
         /// Does nothing when the domain has no subscribers.
         /// </summary>
-        public void RemoveInformationsBelongingToDomainFromSubscribers(string domainId)
+        /// <returns>The ids of the domain that still had at least one subscriber.</returns>
+        public List<string> RemoveInformationsBelongingToDomainFromSubscribers(string domainId)
         {
-            localSubscribers.Remove(domainId);
+            List<string> abandoned = new List<string>();
+            if (localSubscribers.ContainsKey(domainId))
+            {
+                foreach (KeyValuePair<string, List<IInformationSubscriber>> information in localSubscribers[domainId])
+                {
+                    if (information.Value.Count > 0)
+                    {
+                        abandoned.Add(information.Key);
+                    }
+                }
+                localSubscribers.Remove(domainId);
+            }
+            return abandoned;
         }
     }
 }
